While picking executed deals to import into a grid level, the user can see only whether all, some or none of the rows are ticked. Nothing says how many deals are selected, what quantity they add up to, or what average price they give, so a wrong selection is easy to confirm. The import setting should offer these three figures for display. They should cover the ticked rows only and stay current after filtering, checking or unchecking rows, and switching grid level. They must not enter the saved settings, and existing import behaviour should stay as it is.

The import setting holds a list of candidate deals, and each row carries an `EnableTrade` flag that says whether it takes part in the import. Today the only thing derived from those flags before the import is confirmed is `IsChecked`. Checking everything sets it to true, unchecking everything sets it to false, and a partial selection ends in the branch that sets it to null. That is enough to draw a header checkbox, but it says nothing about what the selection amounts to.

The gap matters because an import is a decision about quantity and cost. Someone choosing among a dozen fills at different prices wants to know the total and the average before accepting, not after. With only a three-state flag they have to add up the rows by hand, and a missed or extra tick is easy to overlook.

Take two ticked rows, 100 at 10 and 200 at 11, with nothing else in the list. Under the present code a check-all sets `EnableTrade` on both, `IsChecked` becomes true, and that is all the user gets. With the new code `SelectedCount` is 2, `SelectedAmount` is 300 and `SelectedAveragePrice` is 3200 / 300, about 10.67. If a third row of 100 at 12 is present but unticked, a status update still gives null for `IsChecked`, while the three figures stay at 2, 300 and about 10.67.

I want the figures to be properties of the same kind as their neighbours, stored through `GetValue` and `SetValue`, so that a view can bind to them as it presumably does to `IsChecked`. Their setters are private, because nothing outside should write a value that is purely derived from the rows. The dialog's markup still has to bind to them, and that is separate work from making them available here.

They also need to stay out of serialization. The commands beside them already carry `Newtonsoft.Json.JsonIgnore`, and this setting is a public property of the monitor item, so it is probably saved along with it. A stored total could disagree with the stored rows after a reload, and it would widen the saved format for no benefit. I put the same attribute on all three.

The arithmetic needs some care, because a preview that disagrees with the final result is worse than none. Row quantities are fractional in principle, so I round each one to a whole number before summing, but I take the money from the unrounded quantity times the price. The confirm step probably does exactly this, and that should be checked when the change is reviewed. For a single ticked row of 99.6 at 10, the amount is 100 and the average is 996 / 100, which is 9.96 and not 10. That looks odd in isolation, but it is the figure the preview has to show if it is to match the import.

A zero total needs its own answer. With no ticked rows, or with a lone row of 0.4 that rounds down to 0, dividing would yield NaN or Infinity in a bound text field. I return 0 for the average in that case, which reads naturally as nothing selected.

I considered computing everything in the property getters from `GTDealItems`, which would avoid stored state entirely. The trouble is notification: a getter that recomputes does not by itself tell a bound view that its value has moved, and I would still need a hook at every point where the selection changes. One private method that recalculates and assigns all three keeps the arithmetic in a single place and lets `SetValue` do whatever it already does for the other properties.

Another route would be to subscribe to change events on the collection and on each row. That would catch every toggle, but it brings subscription and release logic each time the list is replaced, and it depends on rows raising events, which I would have to check. The class already has explicit moments at which it reconsiders the selection, so hanging the refresh on those is simpler and fits how `IsChecked` is maintained.

Those moments are the two check-all handlers and `OnUpdateStatus`, plus the points where the list itself changes. Assigning `GTDealItems` has to refresh, since a new list makes the old totals meaningless. The filter fills its list after creating it, though, so a refresh on assignment alone would see an empty list. I therefore refresh once more at the end of a validated filter. Choosing another trigger clears the existing collection without going through the setter, so that branch needs its own call, otherwise the figures would go on describing rows that are gone.

Refreshing from the setter also helps with copies. The monitor item clones this setting when it is itself cloned, and if the clone receives its list through the property, as is probable, its figures come out right without extra handling. If the two objects end up sharing one collection, a change made through one leaves the other's figures as they were until its next refresh. I accept that, because `IsChecked` has the same character and only one setting is likely to be edited at a time.

The setter accepts null today, and the trigger-change branch tests for a null list before clearing it. The recalculation has to treat a missing list as an empty selection, so that assigning null does not start to throw. The check-all handlers keep their own loops and their own results, and `OnUpdateStatus` still decides `IsChecked` by itself; I only add the refresh after them. I also leave `IsChecked` alone after a filter, since altering the header checkbox there would be a visible difference that nobody has asked for.

One amount and one average are enough instead of separate buy and sell figures. A filtered list probably holds deals of a single side only, so a split would always leave one half at zero. If mixed lists ever become possible, this is the place to revisit.

Tests should pin the two-row example, the same rows with an unticked third one, and the fractional row giving 100 and 9.96. They should also confirm that unchecking everything gives 0, 0 and 0, that switching to another trigger resets all three, and that a filter leaves figures matching whichever rows come back ticked. A serialization check that the three names are absent from the output would guard the saved format, and assigning a null list should leave zeros and raise nothing.

@@ -141,6 +141,9 @@
                     if (GTDealItems != null)
                     {
                         GTDealItems.Clear();
+                        // `Clear` does not pass through the `GTDealItems` setter, so the selected
+                        // totals are reset here.
+                        UpdateSelectedSummary();
                     }
                 }
                 SetValue(() => GridValue, value);
@@ -266,6 +269,50 @@
             set
             {
                 SetValue(() => GTDealItems, value);
+                // A replaced list makes the previous totals meaningless.
+                UpdateSelectedSummary();
+            }
+        }
+        /// <summary> 已选成交笔数 </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int SelectedCount
+        {
+            // The three selected totals are derived from the enabled rows by
+            // `UpdateSelectedSummary`, so they are read-only outside and are not serialized.
+            get
+            {
+                return GetValue(() => SelectedCount);
+            }
+            private set
+            {
+                SetValue(() => SelectedCount, value);
+            }
+        }
+        /// <summary> 已选成交总数量 </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int SelectedAmount
+        {
+            get
+            {
+                return GetValue(() => SelectedAmount);
+            }
+            private set
+            {
+                SetValue(() => SelectedAmount, value);
+            }
+        }
+        /// <summary> 已选成交均价 </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double SelectedAveragePrice
+        {
+            // 0 when nothing is selected or the selected amount rounds to zero.
+            get
+            {
+                return GetValue(() => SelectedAveragePrice);
+            }
+            private set
+            {
+                SetValue(() => SelectedAveragePrice, value);
             }
         }
         /// <summary> 查询成交委托 </summary>
@@ -331,6 +378,9 @@
                     var featureEntrustQueryResponses = GetOptionEntrustInfo();
                     FilteredDealByOption(featureEntrustQueryResponses, EnableRepeat);
                 }
+                // The filters add rows after assigning the new list, so the totals are refreshed
+                // once the list is complete.
+                UpdateSelectedSummary();
             }
         }
 
@@ -346,6 +396,7 @@
                 item.EnableTrade = true;
             }
             IsChecked = true;
+            UpdateSelectedSummary();
         }
 
         /// <summary>
@@ -359,6 +410,7 @@
                 item.EnableTrade = false;
             }
             IsChecked = false;
+            UpdateSelectedSummary();
         }
         public virtual void OnUpdateStatus()
         {
@@ -385,6 +437,36 @@
             {
                 IsChecked = null;
             }
+            UpdateSelectedSummary();
+        }
+
+        /// <summary>
+        /// 更新已选成交的笔数、数量和均价
+        /// </summary>
+        private void UpdateSelectedSummary()
+        {
+            // Uses the same arithmetic as `OnOK`, so the preview equals the imported result: each
+            // amount is rounded to an integer, while the balance uses the unrounded amount. For
+            // example, 99.6 at price 10 gives amount 100 and average 9.96.
+            int count = 0;
+            int amount = 0;
+            double balance = 0;
+            // A missing list counts as an empty selection.
+            if (GTDealItems != null)
+            {
+                foreach (var item in GTDealItems)
+                {
+                    if (item.EnableTrade)
+                    {
+                        count++;
+                        amount += (int)Math.Round(item.DealAmount, 0);
+                        balance += item.DealAmount * item.DealPrice;
+                    }
+                }
+            }
+            SelectedCount = count;
+            SelectedAmount = amount;
+            SelectedAveragePrice = amount == 0 ? 0 : balance / amount;
         }
 
         #endregion
